Every shot that depends on luck draws straight from Unity's shared random sequence, and there is no other way to get a score. That makes the result impossible to reproduce for a replay, a test or a bug report. It also means the game cannot show the player what a shot will give, because asking the question uses up the roll. I want two things: a way to score a shot from a fixed seed, and a way to look at the next result before it is rolled. Neither should disturb the rolls the game makes afterwards.

RunsScored takes a shot number and a level and returns the runs to add. Some branches give a fixed value. The luck-dependent ones call UnityEngine.Random.Range(1, 11) and compare the result against a cut-off. The summary above the method says the result is never negative and never above 6, and that out-of-range shots or levels give 0. The comments describe the spreads, for example 40% fours and 60% sixes at level 5 when batTimer equals BatTime.VeryLate. They also note that the level-1 draw in shot 1 happens before the batTimer check, so a call moves Unity's random sequence on even when the value goes unused.

That last point is the root of the gap. The sequence is shared by the whole game, and RunsScored is the only way to get a score. So there is no way to ask "what would this shot give?" without changing what the game rolls next. There is also no way to make a given shot come out the same twice. Take shot 1 at level 5 with batTimer at VeryLate. Two calls in a row make two separate draws, so the first can give 4 and the second 6, or the reverse. A replay of a recorded innings, or a test that checks the 6 branch, cannot count on either result.

Shot 6 and shot 13 make this worse. Each draws once for every level, and only some levels read the value. Shot 13 at level 4 always scores 3 but still uses up a roll. Any preview built from repeated calls would quietly shift the game's later luck even for shots whose outcome is fixed.

I want two entry points that both leave the sequence as they found it. The first is a seeded overload, RunsScored(shot, level, seed), for reproducible results. The second is PreviewRuns(shot, level), which returns what the next plain call will produce. Both are thin wrappers around the existing method. The scoring tables stay exactly as they are.

The code itself suggests another approach: hand RunsScored a roll, or a roll source, and swap out every UnityEngine.Random.Range call. That would mean touching more than twenty draw sites across the duplicated tables. Those tables already drift apart when one copy changes, as the comment at the top of the switch warns. It would also change the method that every caller uses today.

Working at the level of Unity's random state avoids both problems. UnityEngine.Random.state can be read and assigned, and UnityEngine.Random.InitState(seed) resets the generator. This is the same library the file already calls. So each wrapper saves the state, optionally seeds it, calls the untouched two-argument RunsScored, puts the saved state back, and returns the runs.

The seeded overload works like this. It saves the state, calls InitState(seed), scores, and restores. With the same shot, level, seed and batTimer, the draws inside RunsScored are the same every time, so the result is the same every time. Take shot 1 at level 5 with VeryLate. Today repeated calls can alternate between 4 and 6. With the overload, RunsScored(1, 5, 42) gives one fixed value, either 4 or 6 depending on the first draw after seeding, and gives it on every call. After it returns, the next plain RunsScored call gets exactly the draw it would have got if the seeded call had never happened.

The preview skips the seeding step. It saves the state, scores, and restores. The draw it makes is the same one the next plain RunsScored call will make, so the two results match. That holds for shot 1 at level 5 with VeryLate: if the preview shows 6, the real call gives 6. For a fixed branch such as shot 12, or shot 1 at level 2, there is no luck involved, both simply return the table value, and the restore does nothing.

Both wrappers still read checkColBot.batTimer at the moment they are called, just as RunsScored does. The preview's promise therefore has two conditions: batTimer must not change, and nothing else may draw from the sequence between the preview and the real call. Other scripts probably roll from the same sequence during play, so a preview taken long before the shot could disagree with the result. I state both conditions in the doc comment instead of hiding them. The seeded overload has no such condition, because it sets the state itself.

The overload does not clash with the existing signature. Calls with two ints still bind to RunsScored(int, int), so current callers compile and behave as before. That includes the sequence moving on, which matches today. The new method takes a third int, and InitState accepts an int seed directly, so no conversion is needed. Out-of-range shots and levels still give 0 through both wrappers, because both delegate to the same switch. The bounds of 0 and 6 still hold.

I don't share the save-and-restore code through a private helper. The seeded path has to call InitState between saving and scoring, so a shared helper would need a flag. A five-line body and a four-line body read more clearly. Both sit inside the "Use this section" region next to RunsScored, which is where a caller would look for them.

Some comments need updating. The RunsScored summary now says that every roll moves the shared sequence on and names the two ways to avoid that. The shot-1 comment about the level-1 draw needs a sentence making clear that only the plain call leaves the sequence moved. The shot-6 and shot-13 comments should say that those shots draw at every level, and that previews and seeded calls still draw there but restore the sequence. The shot-13 comment does not mention that draw at all today. Nothing else in the tables changes.

A test should pin down four things. First, RunsScored(1, 5, seed) with batTimer set to BatTime.VeryLate returns the same value on repeated calls with one seed. Second, taking a Random.state snapshot before and after a seeded call or a preview shows it unchanged. Third, PreviewRuns followed immediately by RunsScored for the same shot and level returns equal values across many starting states. Fourth, a fixed case such as shot 12 gives 0 through all three entry points. Together these would catch a regression in which a wrapper forgets to restore the state.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Returns 0 for any shot outside 0 to 20 or any level outside 1 to 5, since runsToAdd starts
 	/// at 0 and no branch sets it. The result is never negative and never above 6.
+	/// Every roll comes from Unity's shared random sequence and moves it on. To score from a fixed
+	/// seed use the three-argument overload, and to see the next result without rolling use
+	/// PreviewRuns; both put the sequence back as they found it.
 	/// </summary>
 	public static int RunsScored(int shot, int level){ // returns the number of runs added to the total
 		int runsToAdd = 0; // number to add to score
@@ -30,7 +33,9 @@
 			if (level == 1){ // just started
 				// Random.Range with int arguments leaves out the upper bound, so this yields 1 to
 				// 10. The draw happens before the batTimer check, so every level-1 call moves
-				// Unity's random sequence on, even when the value goes unused.
+				// Unity's random sequence on, even when the value goes unused. PreviewRuns and the
+				// seeded overload put the sequence back afterwards, so only the plain call leaves
+				// it moved on.
 				randomValu4 = UnityEngine.Random.Range(1, 11); // random number between 1 and 10
 				// Only a batTimer of exactly 5 takes the random spread. Example: rolls 1 to 4 give
 				// 4, 5 to 8 give 3, and 9 to 10 give 2, which is 40%, 40% and 20%. Any other
@@ -276,7 +281,8 @@
 			break;
 		case 6: // u7-bttn
 			// This is drawn once for every level but read only at levels 1 and 3. Shot 6 ignores
-			// batTimer entirely.
+			// batTimer entirely. A preview or seeded call still draws here but restores the
+			// sequence afterwards.
 			int randomValu7 = UnityEngine.Random.Range(1, 11); // random number between 1 and 10
 				if (level == 1){ // just started
 				// Rolls 1 to 6 give 2 and rolls 7 to 10 give 1, which is 60% and 40%.
@@ -511,7 +517,8 @@
 			break;
 		case 13: // u14-bttn
 			// Shot 13 also ignores batTimer. The <= 7 test gives the first value on rolls 1 to 7,
-			// which is 70%.
+			// which is 70%. Like shot 6 it draws at every level, even where the roll is unused;
+			// a preview or seeded call restores the sequence afterwards.
 			int randomValu13 = UnityEngine.Random.Range(1, 11); // random number between 1 and 10
 			if (level == 1){ // just started
 				if (randomValu13 <= 7){
@@ -699,6 +706,31 @@
 		// This is the only exit, so every path returns exactly one value.
 		return runsToAdd;
 	}	
+
+	/// <summary>
+	/// Scores a shot exactly as RunsScored(shot, level) does, but from a fixed seed, so the same
+	/// shot, level, seed and batTimer always give the same runs. Unity's random sequence is put
+	/// back afterwards, so later rolls elsewhere in the game are not shifted by this call.
+	/// </summary>
+	public static int RunsScored(int shot, int level, int seed){ // reproducible runs for a seed
+		UnityEngine.Random.State savedState = UnityEngine.Random.state; // keep the game's sequence
+		UnityEngine.Random.InitState(seed); // same seed, same rolls
+		int runs = RunsScored(shot, level);
+		UnityEngine.Random.state = savedState; // put the game's sequence back
+		return runs;
+	}
+
+	/// <summary>
+	/// Returns what the next RunsScored(shot, level) call will give, without moving Unity's random
+	/// sequence on. The two agree as long as batTimer does not change and nothing else draws from
+	/// the sequence in between.
+	/// </summary>
+	public static int PreviewRuns(int shot, int level){ // look ahead without rolling
+		UnityEngine.Random.State savedState = UnityEngine.Random.state; // keep the game's sequence
+		int runs = RunsScored(shot, level);
+		UnityEngine.Random.state = savedState; // put the game's sequence back
+		return runs;
+	}
 	#endregion
 
 	// Update is called once per frame
